Nudging the camera AOI offset is slow and rigid. Each offset button moves by exactly one pixel, so a correction of a hundred pixels takes a hundred clicks. Near the ±300 limit a press is either sent in full or dropped, with nothing in between. There is also no quick way to centre the AOI again.

The operator should be able to choose the nudge distance from a small fixed set, with one pixel as the default. A step that would pass a limit should stop exactly at the limit. A single command should put both offsets back to zero.

Today the four offset commands all work the same way. They read the device's live offset for one axis, add or subtract 1, and check the result against a literal limit: `newOffset <= 300` going up and `newOffset >= -300` going down. If the check passes they call `_cameraDevice.OffsetSet` and pass the other axis through unchanged. If it fails, nothing is sent. The step of 1 and the limit of 300 are written out four times, and no property lets the UI change the step. For larger adjustments the only option is to press the button repeatedly.

The step cannot just become a variable, because of how the limit check works. With a step of 10 and an offset of 296, the current code computes 306, fails `<= 300` and drops the press, which leaves the offset stuck four pixels short. With a configurable step, a step that overshoots a limit should stop at that limit. Skipping the call is right only when the offset is already at the limit.

I also want a reset. The view model already follows a pattern: a public void method backs a `ViewModelCommand` that is built in the constructor, and `SaveCameraOffsetCommand` is wired this way and used by `CameraComponent` elsewhere in the program. A `ResetOffsetCommand` fits the same pattern. It sends `OffsetSet(0, 0)` and skips the call when both live offsets are already zero, which matches how the nudge commands avoid sending a no-op.

For the step, I add a public `OffsetStep` property backed by `_offsetStep`, defaulting to 1, so existing behaviour stays the same until someone changes it. The allowed values live in a static `OffsetStepChoices` immutable list of 1, 5, 10 and 50, which a combo box can bind to. `System.Collections.Immutable` is already imported for the conversion managers, so no new import is needed. Unlike the mirrored properties, this setter is public because the UI writes it. It keeps the same early return on an equal value. A value outside the choices shows an error through `Services.PromptService.ShowError`, which the file already uses for invalid input in `Set`, and leaves the step as it was. I prefer this to silently clamping, because an odd step such as 7 or 1000 points to a binding mistake rather than a real choice.

The limit becomes one private constant, `MaxAOIOffset = 300`, used for both signs. That removes the four literals and keeps the value in one place next to the other fields. I do not move it onto the device, because the current limit is a UI policy written in this file, and nothing suggests the device reports one.

The four commands shrink to calls into a private `MoveOffset(deltaX, deltaY)` with `±OffsetStep` on one axis and 0 on the other. `MoveOffset` reads both live offsets once and computes each new value with a static `StepOffset(current, delta)`. It returns without calling the device when neither value changed, and otherwise sends both. This removes the repeated read-compute-check-send sequence from four places. It also makes the no-send rule uniform: a press is dropped exactly when it would not change anything.

`StepOffset` carries the edge cases. A zero delta returns the current value untouched, so the axis that is not moving is passed through as before, even if it lies outside the limits. That keeps the comment promise that the other axis is unchanged. Otherwise it adds the delta and clamps the target to -`MaxAOIOffset`..`MaxAOIOffset`.

There is one subtle case. If the device reports an offset already beyond the limit in the stepping direction, for example 350 with an up step, the clamp gives 300. That would move the offset down in response to an "up" press. `StepOffset` rejects any clamped result that moves against the sign of the delta and returns the current value, so the press is dropped as it is today.

Here are example values at the default step of 1. At X = 299, up gives 300 and sends `(300, Y)`, the same as now. At X = 300, up gives a target of 301, clamped to 300, which equals the current value. Nothing is sent, also the same as now. At X = -300, down behaves the same way. So with the default step, for offsets inside the range, the only visible differences are the new commands and property.

With a step of 10, at X = 296 the current lines would compute 306 and send nothing. The new lines clamp to 300 and send `(300, Y)`. At X = -295 stepping down, the target of -305 clamps to -300 and is sent.

There is one deliberate change for an offset that already lies outside the range. At X = 350 the current OffsetXDown sends 349, a value still beyond the limit it claims to enforce. The new code clamps 349 to 300 and sends that, so a step towards the valid range brings the offset inside it in one press. An up press at 350 is still dropped. I think this is the intended meaning of the limit, and the comment on the commands says a step stops at the limit.

The comments have to follow. The class header mentions the selectable step, the stop-at-limit rule and the reset. The comment in OffsetXUp now speaks of `OffsetStep` and `MaxAOIOffset` instead of "steps of 1" and "301 fails the check". The OffsetXDown comment no longer claims the call is skipped at -301. The Y comment about passing X through still holds. I leave `Update` alone: the step is view-model state, not a device value, and the offsets are still mirrored from the device as before.

Names that other code relies on do not change. `SaveCameraOffsetCommand`, the four offset commands and the constructor signature stay as they are, and the component that builds this view model with `new CameraViewModel(Device, services)` still compiles. The new command is built in the constructor after the existing ones, so construction order for the list boxes and their factories is untouched.

A test should use a fake device and pin down several cases. With the default step, up at 299 sends `(300, Y)` and up at 300 sends nothing. With a step of 10, up at 296 sends `(300, Y)` and down at -295 sends `(-300, Y)`. Up at 350 sends nothing, and down at 350 sends `(300, Y)`. The Y axis passes through unchanged even when it lies outside the range. Reset sends `(0, 0)` from a non-zero offset and nothing when both offsets are zero. Setting `OffsetStep` to 7 shows an error and leaves the step at its previous value, while setting it to 50 raises a property change.

@@ -5,7 +5,9 @@
  * chain and a factory that builds the per-entry editor. Update pulls every value from the device
  * and refreshes both lists. The commands read the device's live values, not the mirrored
  * properties, so they do not depend on Update having run. SelectStartupSettings points the list
- * selections at the settings the device currently reports.
+ * selections at the settings the device currently reports. The offset commands move by a
+ * selectable step, stop at the offset limits instead of dropping the press, and a reset command
+ * puts both offsets back to zero.
  */
 using Camera.Models.Settings;
 using Camera.Services.Devices;
@@ -56,6 +58,22 @@
         private bool _saveProject;
         private bool _autosave;
         private bool _savePyramid;
+
+        /// <summary>
+        /// Limit for either AOI offset in both directions; the offset commands never send a moved
+        /// axis outside -MaxAOIOffset..MaxAOIOffset.
+        /// </summary>
+        private const int MaxAOIOffset = 300;
+
+        /// <summary>
+        /// Current distance of one offset command; starts at 1 so a single press moves one pixel.
+        /// </summary>
+        private int _offsetStep = 1;
+
+        /// <summary>
+        /// Step sizes the UI may offer for the offset commands; OffsetStep accepts only these.
+        /// </summary>
+        public static ImmutableList<int> OffsetStepChoices { get; } = ImmutableList.Create(1, 5, 10, 50);
 
         public CameraViewModel(CameraDevice device, MicroscopeAppServices services) : base(device, services)
         {
@@ -78,6 +96,7 @@
             OffsetYUpCommand = new(OffsetYUp);
             OffsetYDownCommand = new(OffsetYDown);
             SaveCameraOffsetCommand = new(SaveCameraOffset);
+            ResetOffsetCommand = new(ResetOffset);
         }
 
         public UserSettingsListBoxViewModel<CameraUserSettings, CameraSettingsViewModel> CameraSettingsListBox { get; }
@@ -121,6 +140,26 @@
         public ViewModelCommand OffsetYDownCommand { get; }
 
         public ViewModelCommand SaveCameraOffsetCommand { get; }
+        public ViewModelCommand ResetOffsetCommand { get; }
+
+        /// <summary>
+        /// Distance moved by one press of an offset command. Only values in OffsetStepChoices are
+        /// accepted; any other value shows an error and keeps the current step.
+        /// </summary>
+        public int OffsetStep
+        {
+            get => _offsetStep;
+            set
+            {
+                if (_offsetStep == value) return;
+                if (!OffsetStepChoices.Contains(value))
+                {
+                    Services.PromptService.ShowError("Offset step must be one of " + string.Join(", ", OffsetStepChoices) + ".");
+                    return;
+                }
+                SetProperty(nameof(OffsetStep), ref _offsetStep, value);
+            }
+        }
 
         #region Commands
 
@@ -140,35 +179,28 @@
 
         public void OffsetXUp()
         {
-            // Offsets move in steps of 1 within -300..300, computed from the device's current
-            // value; at 300 the new value 301 fails the check and nothing is sent. The other axis
-            // is passed through unchanged.
-            int newOffset = _cameraDevice.AOIOffsetX + 1;
-            if (newOffset <= 300)
-                _cameraDevice.OffsetSet(newOffset, _cameraDevice.AOIOffsetY);
+            // Offsets move by OffsetStep within -MaxAOIOffset..MaxAOIOffset, computed from the
+            // device's current value; a step that would cross a limit stops at the limit, and when
+            // the offset already sits there nothing is sent. The other axis is passed through
+            // unchanged.
+            MoveOffset(OffsetStep, 0);
         }
 
         public void OffsetXDown()
         {
-            int newOffset = _cameraDevice.AOIOffsetX - 1;
-            // Lower bound: at -300 the step gives -301 and the call is skipped.
-            if (newOffset >= -300)
-                _cameraDevice.OffsetSet(newOffset, _cameraDevice.AOIOffsetY);
+            // Lower bound: a step below -MaxAOIOffset stops at -MaxAOIOffset.
+            MoveOffset(-OffsetStep, 0);
         }
 
         public void OffsetYUp()
         {
-            int newOffset = _cameraDevice.AOIOffsetY + 1;
             // Same limits for Y, with the X offset passed through unchanged.
-            if (newOffset <= 300)
-                _cameraDevice.OffsetSet(_cameraDevice.AOIOffsetX, newOffset);
+            MoveOffset(0, OffsetStep);
         }
 
         public void OffsetYDown()
         {
-            int newOffset = _cameraDevice.AOIOffsetY - 1;
-            if (newOffset >= -300)
-                _cameraDevice.OffsetSet(_cameraDevice.AOIOffsetX, newOffset);
+            MoveOffset(0, -OffsetStep);
         }
 
         public void SaveCameraOffset()
@@ -180,6 +212,14 @@
                 Services.PromptService.ShowError("Could not save camera offset. " + result);
             else
                 Services.PromptService.ShowInfo("Camera offset saved.");
+        }
+
+        public void ResetOffset()
+        {
+            // Centres the AOI again; nothing is sent when both offsets are already zero.
+            if (_cameraDevice.AOIOffsetX == 0 && _cameraDevice.AOIOffsetY == 0)
+                return;
+            _cameraDevice.OffsetSet(0, 0);
         }
 
         #endregion
@@ -234,6 +274,35 @@
             return new StorageSettingsViewModel(model, Services, _cameraDevice);
         }
 
+        private void MoveOffset(int deltaX, int deltaY)
+        {
+            int currentX = _cameraDevice.AOIOffsetX;
+            int currentY = _cameraDevice.AOIOffsetY;
+            int newX = StepOffset(currentX, deltaX);
+            int newY = StepOffset(currentY, deltaY);
+            // Nothing to send when the step was absorbed by a limit.
+            if (newX == currentX && newY == currentY)
+                return;
+            _cameraDevice.OffsetSet(newX, newY);
+        }
+
+        private static int StepOffset(int current, int delta)
+        {
+            // The axis that is not moving is returned as it is, even if it lies outside the limits.
+            if (delta == 0)
+                return current;
+            int target = current + delta;
+            if (target > MaxAOIOffset)
+                target = MaxAOIOffset;
+            else if (target < -MaxAOIOffset)
+                target = -MaxAOIOffset;
+            // A clamp that would move the offset against the step's direction (an offset already
+            // beyond the limit it is stepping towards) leaves it where it is.
+            if (delta > 0 ? target < current : target > current)
+                return current;
+            return target;
+        }
+
         #endregion
     }
 }
